A chat message bubble always shows the whole message, however long it is. One pasted essay, or a message with dozens of line breaks, fills the screen and pushes the rest of the conversation out of reach.

Long messages should start shortened: about 300 characters or six lines, whichever comes first, ending in an ellipsis and without splitting a word where that can be avoided. The reader must be able to open the full text in place and close it again, with the bubble resizing to fit. Short messages, empty messages and the bubble's look should stay as they are.

The body label takes its text straight from commentItem.Body and goes into commentStack as the only child. Nothing between the two looks at how much text there is, so the bubble's height is simply whatever the body needs. For a chat that is fine at one or two sentences and poor at a few thousand characters, because one message then decides how far the reader scrolls to reach the next one.

Two things make a body tall: many characters that wrap, and many explicit line breaks. A limit on characters alone would let a forty-line list of single words through, since it may hold fewer than 300 characters. So I want both limits, 300 characters and six lines, with the earlier one winning. The line limit counts newline characters, not wrapped lines, because the wrapped count depends on screen width and font and is not known while the view is being built.

I could let the label do the truncation through a line limit and a tail ellipsis. That would be shorter, but the view would then have no easy way to know whether anything was actually cut, and so whether to offer a control for the rest. It also depends on what the library version and the custom MyLabel support. Computing the shortened string myself answers both questions at once: if the preview differs from the body, something is hidden and a toggle is needed; if they are equal, the bubble is built as it is today.

The preview function returns its argument untouched for null or empty text. That matters because a null Body today simply gives the label null text, and a message without text should keep giving an empty bubble with no toggle in it. The comparison in the constructor then sees null on both sides and adds nothing further.

For a short body such as "Hi", the present code shows "Hi". Under the new code the cut position is the smaller of 2 and 300, so 2; the remainder is the empty string, which counts as white space, and the body itself comes back. The label still shows "Hi" and commentStack still has one child. The same check covers a message that ends in a run of blank lines: what lies past the cut is only white space, so offering to reveal it would be silly, and the text is shown as it is now.

For a body of 1000 characters with no line breaks, where the last space before position 300 is at index 296 and the character at 300 is a letter, the label today gets all 1000 characters. Under the new code the cut starts at 300, sees it is inside a word, steps back to 296 and gives the first 296 characters followed by three dots. The toggle appears below with the text "Show more".

Stepping back needs a bound. A long unbroken token, or text in a script that does not use spaces, could have its last space near the very start, and stepping back that far would leave almost nothing. I only accept a space beyond index 150, half of the limit; otherwise the cut stays at 300. In that case I also look at surrogate pairs. Emoji are common in chat, and if the character at the cut is the low half of a pair, the high half would be left dangling in the preview, so the cut moves back by one.

For a body made of ten short lines, the counter starts at one and rises with each newline, so the sixth newline takes it to seven, which is over the limit of six. The cut lands on that newline and six lines remain. With Windows line endings a carriage return is left just before the cut, and the trailing trim removes it before the dots are appended. One odd case is a body that opens with six or more newlines before any text: its preview is just the dots. The full text is still one tap away, and I do not think it deserves extra rules.

The toggle is a separate label under the text, not a gesture on the whole bubble. A tap anywhere on the frame would be easier to hit but gives no sign that there is more to see, and it could get in the way of anything the surrounding screen wants to do with taps. A bold white label in the comment style sits well on the themed fill and says what it does. It is built only when there is something to hide.

Tapping flips a flag and sets both texts from it: the full body with "Show less", or the stored preview with "Show more". I keep the body text and the preview as fields, so the handler neither recomputes the cut nor shows something other than what the view was built from. The state belongs to the view instance. If the page rebuilds its message views, an opened message starts shortened again, which I find acceptable.

Until now the bubble never had to change height after it was built, and this feature changes that. The triangle and frame sit in a RelativeLayout where the frame has position and width constraints but no height constraint, so its height comes from a measurement tied to the layout itself. I am wary of how that behaves when the content grows later; the measurement is probably limited by the space the layout already has, which could clip the opened text. Forcing a new layout pass from the tap handler would be a workaround for a container that is not needed here.

A vertical StackLayout sizes itself from its children and is asked again when a child's text changes, which is exactly what opening and closing needs. The geometry carries over. The triangle stack's x offset of 15 becomes left padding on that stack, and the overlap of 2 units becomes a spacing of -2. With a triangle stack 12 units high, the present constraint puts the frame at 0 + 12 - 2 = 10; the stack puts it at 12 - 2 = 10 too. The frame fills the width by default, and it is still added second, so it still draws over the triangle's lower edge.

For callers nothing changes in how the view is made. Messanging.xaml.cs constructs it from a single comment item, and the constructor keeps that signature. What they do notice is that a long message comes up shorter than before, which is the point. The comments about the relative positioning, including the one at the top of the file, stop being true and have to describe the stack.

Tests should pin down the preview rules first: null, empty, exactly 300 characters, 301 characters with and without a late space, six lines against seven, trailing blank lines, and a surrogate pair across the cut. Exactly 300 characters must come back whole, and so must six lines. Then the toggle: absent for short bodies, and two taps bringing back the original preview and label. The resizing itself has to be checked on each platform by opening a long message and confirming that the frame grows around the text and shrinks back.

@@ -3,8 +3,9 @@
  * and the posting date, followed by the message body in a filled frame. A triangle image with the
  * same tint sits directly above the frame. The frame and triangle colors come from the same call
  * to CustomColors.GetColorFromString with Settings.AppThemeColor1, so they stay matched. A
- * RelativeLayout positions the frame from the triangle's measured bottom, so the bubble follows
- * the image's height.
+ * vertical stack places the frame right below the triangle, so the bubble follows the image's
+ * height and resizes with its text. A long body starts out shortened, with a label below it that
+ * switches between the shortened and the full text.
  */
 using System;
 using RenraRix.Common;
@@ -20,6 +21,16 @@
         ExtendedWebView browser;
         CustomHtmlWebViewSource htmlSource;
         ChatComment item { get; set; }
+
+        // A body beyond either limit starts out shortened.
+        const int PreviewMaxLength = 300;
+        const int PreviewMaxLines = 6;
+
+        string bodyText;
+        string previewText;
+        bool isExpanded;
+        MyLabel commentLabel;
+        MyHelveticaLabel toggleLabel;
 
         public MessangingSubViewPost(ChatComment commentItem)
         {
@@ -67,9 +78,21 @@
            
 
             // The body text is white so that it shows against the themed frame color.
-            MyLabel commentLabel = new MyLabel { Text =commentItem.Body, Style = CustomStyles.MyLabelStyle, TextColor = Color.White };
+            bodyText = commentItem.Body;
+            previewText = GetPreviewText(bodyText);
+            commentLabel = new MyLabel { Text = previewText, Style = CustomStyles.MyLabelStyle, TextColor = Color.White };
             StackLayout commentStack = new StackLayout();
             commentStack.Children.Add(commentLabel);
+
+            // The toggle is only there when part of the body is hidden.
+            if (previewText != bodyText)
+            {
+                toggleLabel = new MyHelveticaLabel { Text = "Show more", Style = CustomStyles.MyCommentsLabelStyle, TextColor = Color.White, FontAttributes = FontAttributes.Bold };
+                TapGestureRecognizer ToggleLabelTGR = new TapGestureRecognizer();
+                ToggleLabelTGR.Tapped += ToggleLabelTGR_Tapped;
+                toggleLabel.GestureRecognizers.Add(ToggleLabelTGR);
+                commentStack.Children.Add(toggleLabel);
+            }
            
               
             
@@ -88,37 +111,24 @@
                
                 HorizontalOptions = LayoutOptions.Start,
                 Spacing = 0,
-                Padding = 0
+                Padding = new Thickness(15, 0, 0, 0)
 
             };
             
             
-            RelativeLayout commFrameAndTri = new RelativeLayout
+            // The negative spacing makes the frame overlap the triangle by 2 units, so no gap shows.
+            StackLayout commFrameAndTri = new StackLayout
             {
+                Spacing = -2,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
                 
             };
 
-            // The triangle stack sits at x 15 and y 0, and its width constraint is the full parent
-            // width.
-            commFrameAndTri.Children.Add(
-               triStack,
-               Constraint.Constant(15),
-               Constraint.Constant(0),
-               Constraint.RelativeToParent((parent) => { return parent.Width; }));
-
-                        // The frame starts 2 units above the triangle stack's bottom, so the two
-                        // overlap and no gap shows. For example, a stack at Y 0 with height 12
-                        // puts the frame at Y 10. The frame spans the parent's full width from x
-                        // 0.
-                        commFrameAndTri.Children.Add(commentFrame,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(triStack, (parent, View) =>
-                {
-                    return View.Y + View.Height - 2;
-                }),
-                Constraint.RelativeToParent((parent) => { return parent.Width; }));
+            // The frame is added last so that it draws over the triangle's lower edge. For example,
+            // a triangle stack with height 12 puts the frame at Y 10.
+            commFrameAndTri.Children.Add(triStack);
+            commFrameAndTri.Children.Add(commentFrame);
 
 
             //create a stack to put them in
@@ -131,6 +141,55 @@
             Content = everythingStack;
         }
 
+        // Returns the body itself when it is within the limits, otherwise a shortened start of it.
+        private static string GetPreviewText(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            int end = Math.Min(body.Length, PreviewMaxLength);
+            int lineCount = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (body[i] == '\n' && ++lineCount > PreviewMaxLines)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            // Only blank space, or nothing at all, would be hidden.
+            if (string.IsNullOrWhiteSpace(body.Substring(end)))
+            {
+                return body;
+            }
+
+            // Step back to a space if one is near, and never cut a surrogate pair in half.
+            if (!char.IsWhiteSpace(body[end]))
+            {
+                int lastSpace = body.LastIndexOf(' ', end - 1);
+                if (lastSpace > PreviewMaxLength / 2)
+                {
+                    end = lastSpace;
+                }
+                else if (char.IsLowSurrogate(body[end]))
+                {
+                    end--;
+                }
+            }
+
+            return body.Substring(0, end).TrimEnd() + "...";
+        }
+
+        private void ToggleLabelTGR_Tapped(object sender, EventArgs e)
+        {
+            isExpanded = !isExpanded;
+            commentLabel.Text = isExpanded ? bodyText : previewText;
+            toggleLabel.Text = isExpanded ? "Show less" : "Show more";
+        }
+
         private void NameLabelTGR_Tapped(object sender, EventArgs e)
         {
         }
